The startup diagnostic results can contradict themselves. When only the probe-file delete fails, the file-share result reports a failed step (DeleteProbeFile), but its main exception is null and its main elapsed time is 0. Anything that reports the main outcome therefore shows a failure with no cause and no timing. On the database side, a blank or missing revision still produces a "succeeded" result with nothing to show. Every failure result should fully describe the step that failed. A database success should only be reported when a revision was actually read.

This file holds the result records for the two desktop startup checks. Each record has a main outcome: Succeeded, FailedOperation, Exception and ElapsedMilliseconds. The file-share record also has a separate cleanup outcome for the probe-file delete: CleanupFailed, CleanupElapsedMilliseconds and CleanupException. Instances come only from the static factories, so whatever combination of fields a factory produces is exactly what the rest of the program reports.

The weak spot is FileShareConnectivity.CleanupFailure. It sets Succeeded to false and FailedOperation to OperationDeleteProbeFile, and it fills in the cleanup fields. Its doc comment then says that the main ElapsedMilliseconds and Exception stay at their defaults. So the main outcome names a failed step but gives no exception for it and reports zero milliseconds. The Failure factory always pairs FailedOperation with an exception and a time. A consumer that reads the main fields would treat this result like any other failure and would find a null Exception. Depending on how it formats the report, that means a blank cause, a zero duration, or a null dereference on Exception.Message.

Here is a concrete case. CleanupFailure(42, ioException) today gives Succeeded false, FailedOperation "DeleteProbeFile", ElapsedMilliseconds 0, Exception null, CleanupFailed true, CleanupElapsedMilliseconds 42 and CleanupException ioException. The only place the actual cause lives is the cleanup fields. The main fields describe a failure that has no cause.

The database side has the mirror problem on the success path. DatabaseConnectivity.Success accepts any revision string and marks the result succeeded. The class summary promises that success carries the revision read. A query that completes but finds no usable value would probably reach Success with null, an empty string or padding. Then the startup check says the database is fine while reporting no revision at all. Success(" ", 15) today gives Succeeded true, DatabaseRevision " ", ElapsedMilliseconds 15 and no failure information. That is a silent pass for exactly the situation the check exists to catch.

For the file share, I want CleanupFailure to mirror the delete's exception and elapsed time into the main Exception and ElapsedMilliseconds. It should keep filling the cleanup fields exactly as now. After that, CleanupFailure(42, ioException) gives Succeeded false, FailedOperation "DeleteProbeFile", ElapsedMilliseconds 42, Exception ioException, CleanupFailed true, CleanupElapsedMilliseconds 42 and CleanupException ioException. The main outcome now reads like any other Failure result, and the cleanup outcome still says the cleanup failed.

I considered two other directions for this case. One is to flip Succeeded to true for a cleanup-only failure, on the grounds that the write, read and validate steps worked. But the file header says a failed delete can be reported on its own, and the current factory already classifies it as a failure with the delete as the failing step. Changing that verdict would change what the startup diagnostics report, which is not the intent. The other option is to leave the main fields empty and let consumers look at the cleanup fields. That keeps the trap in place for any reporting code that only reads the main outcome, and it breaks the rule that FailedOperation always comes with an exception.

About the elapsed time: the factory receives only one value. Given how Run hands stopwatch.ElapsedMilliseconds to Success, the same stopwatch probably feeds CleanupFailure too, so the value most likely spans the whole attempt. Even if the caller measures only the delete, reporting that figure as the main time is more truthful than 0. I keep the single parameter so the existing call compiles unchanged and gets the same cleanup fields as before.

For the database, a blank revision should become a failure of the RetrieveDatabaseRevision step. Success checks string.IsNullOrWhiteSpace and, if so, returns Failure with OperationRetrieveDatabaseRevision, the same elapsed time, and an InvalidOperationException. The exception message names the DatabaseRevision configuration entry. After that, Success(" ", 15) gives Succeeded false, FailedOperation "RetrieveDatabaseRevision", ElapsedMilliseconds 15, DatabaseRevision null, and an exception whose message reads "The database returned no value for the 'DatabaseRevision' configuration entry.". Success("42", 15) behaves exactly as today.

I could throw from Success instead, but that would let an exception escape a diagnostic whose whole purpose is to turn problems into reports. It would probably abort startup from inside DatabaseConnectivityDiagnostic.Run. Fixing it in the caller would also work, but the factory is the single place where a success record is built, so guarding the invariant there covers every path. Routing through Failure keeps the "DatabaseRevision stays null on failure" rule true without extra code. I extend that method's comment to mention this case.

The message text becomes a constant next to the other diagnostic constants. It is formatted with string.Format and DatabaseRevisionConfigurationName, so the entry name is spelled in one place only. Nothing outside the file needs to know about the constant. I do not trim a non-blank revision. A value such as "42 " still passes unchanged, because altering a revision that was actually read goes beyond this fix.

Edge cases: null and empty strings both count as blank, as do strings of only spaces or tabs. FailureWithCleanupFailure keeps its own main exception and elapsed time. The mirroring applies only to the cleanup-only factory, so when an earlier step failed, the main outcome still describes that earlier step. Consumers can still tell a cleanup-only failure from a combined one: FailedOperation is "DeleteProbeFile" and Exception is the same object as CleanupException. A negative or zero elapsed value simply passes through, as it already does for the other factories.

Comments must follow the behaviour. The file header currently says only that a delete failure can be reported on its own. It needs to say that the main outcome then carries the delete's exception and time, and that a database success implies a revision. The CleanupFailure doc comment currently claims the main fields stay at their defaults, which becomes false and has to be rewritten. The FileShareConnectivity summary should state that the main fields always describe the step in FailedOperation. The Success doc comment needs to describe the blank-revision branch.

The callers keep working as they are. FileShareConnectivityDiagnostic.Run calls the same four factories with the same arguments. DesktopStartupDiagnosticsService receives the same result types. What changes for it is visible only in the two corrected cases: a cleanup-only failure now carries a main exception and time, and a blank revision now arrives as a failure instead of a success.

Tests should pin both corrections. For CleanupFailure(42, ex), assert that Succeeded is false, FailedOperation is "DeleteProbeFile", Exception and CleanupException are both ex, ElapsedMilliseconds and CleanupElapsedMilliseconds are both 42, and CleanupFailed is true. For Success with null, "" and " ", assert a failure of RetrieveDatabaseRevision with the given elapsed time, a null DatabaseRevision and an InvalidOperationException whose message names DatabaseRevision. For Success("42", 15), assert the success result is unchanged. It is also worth confirming that FailureWithCleanupFailure still keeps the main exception separate from the cleanup exception.

@@ -4,7 +4,9 @@
  * extension and content, and the two diagnostic names. The result factories record whether the
  * check succeeded, which step failed, how long the attempt took and the exception raised.
  * File-share results keep a cleanup outcome apart from the main outcome, so a failed probe-file
- * delete can be reported alongside an earlier failure or on its own.
+ * delete can be reported alongside an earlier failure or on its own; when it stands on its own,
+ * the main outcome names the delete and carries its exception and elapsed time as well. A database
+ * result only reports success together with a revision; a blank revision is a failed retrieval.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Hosting;
@@ -33,6 +35,12 @@
         internal const string OperationDeleteProbeFile = "DeleteProbeFile";
         internal const string DiagnosticNameDatabase = "database";
         internal const string DiagnosticNameFileShare = "file share";
+        /// <summary>
+        /// Message of the exception recorded when the revision query completes but yields no usable
+        /// value; {0} is the configuration name that was looked up.
+        /// </summary>
+        internal const string EmptyDatabaseRevisionMessage =
+            "The database returned no value for the '{0}' configuration entry.";
     }
 }
 
@@ -58,9 +66,21 @@
 
             /// <summary>
             /// FailedOperation and Exception stay null, so callers can branch on Succeeded alone.
+            /// A revision that is null, empty or only white space is not a usable answer from the
+            /// database, so it yields a failure of the RetrieveDatabaseRevision step instead, with
+            /// the same elapsed time and an InvalidOperationException naming the configuration
+            /// entry. A success therefore always carries a revision.
             /// </summary>
             internal static DatabaseConnectivity Success(string databaseRevision, long elapsedMilliseconds)
             {
+                if (string.IsNullOrWhiteSpace(databaseRevision))
+                {
+                    return Failure(DesktopStartupDiagnosticConstants.OperationRetrieveDatabaseRevision,
+                        elapsedMilliseconds, new InvalidOperationException(string.Format(
+                            DesktopStartupDiagnosticConstants.EmptyDatabaseRevisionMessage,
+                            DesktopStartupDiagnosticConstants.DatabaseRevisionConfigurationName)));
+                }
+
                 return new DatabaseConnectivity
                 {
                     Succeeded = true,
@@ -70,7 +90,8 @@
             }
 
             /// <summary>
-            /// DatabaseRevision stays null on failure.
+            /// DatabaseRevision stays null on failure, including the failure that Success returns
+            /// for a blank revision.
             /// </summary>
             internal static DatabaseConnectivity Failure(string failedOperation, long elapsedMilliseconds,
                 Exception exception)
@@ -87,7 +108,9 @@
 
         /// <summary>
         /// Outcome of the file-share check, with separate cleanup fields (CleanupFailed,
-        /// CleanupElapsedMilliseconds, CleanupException) for the probe-file delete.
+        /// CleanupElapsedMilliseconds, CleanupException) for the probe-file delete. Whenever
+        /// Succeeded is false, the main fields describe the step named by FailedOperation,
+        /// including a failure of the delete alone.
         /// </summary>
         internal sealed class FileShareConnectivity
         {
@@ -148,10 +171,11 @@
             }
 
             /// <summary>
-            /// Only the cleanup failed. The incoming elapsed time goes into
-            /// CleanupElapsedMilliseconds, and the main ElapsedMilliseconds and Exception stay at
-            /// their defaults. FailedOperation is set to the delete operation, and Succeeded is
-            /// false.
+            /// Only the cleanup failed. The incoming elapsed time and exception go into the cleanup
+            /// fields and are mirrored into ElapsedMilliseconds and Exception, so the main outcome
+            /// describes the failed delete just as Failure describes any other step: FailedOperation
+            /// is the delete operation, Exception is the delete's exception and ElapsedMilliseconds
+            /// is the time of the attempt. Succeeded is false and CleanupFailed is true.
             /// </summary>
             internal static FileShareConnectivity CleanupFailure(long elapsedMilliseconds, Exception exception)
             {
@@ -162,6 +186,8 @@
                     CleanupElapsedMilliseconds = elapsedMilliseconds,
                     CleanupException = exception,
                     FailedOperation = DesktopStartupDiagnosticConstants.OperationDeleteProbeFile,
+                    ElapsedMilliseconds = elapsedMilliseconds,
+                    Exception = exception,
                 };
             }
         }
